A progress note that is soft-deleted by mistake cannot be brought back through its domain object, and the object offers no direct way to ask whether it is deleted. After a soft delete with logging turned off, the object in memory even still looks undeleted, so saving it again could quietly undo the deletion. Let callers see whether a note is deleted and restore a freshly loaded one, audited on request. New notes, objects already used for deletion and deleted notes with unsaved changes should be refused with a clear error; restoring an undeleted note should do nothing.

The domain object supports only one direction of soft deletion. Delete takes a hardDelete choice and a logChanges choice, and for a soft delete it sets isDeleted on the live row. Nothing beside it goes the other way. The read-only views at the top of the class expose PatientId and CreatedInUnitId but not the deletion mark, so a caller who wants it has to reach into Row. For clinical notes a mistaken deletion is an ordinary event, and undoing it deserves a proper operation.

There is also a gap in how Delete keeps the mark. The assignment row.isDeleted = true sits inside the if( logChanges ) block. With logging on, the live row is marked before PopulateAuditItems runs. With logging off, the whole block is skipped and the row keeps the value it was loaded with. Any property that reports the mark would therefore be wrong after an unlogged soft delete, which makes this part of the same feature.

Take a note loaded with isDeleted false and call Delete( false, false ). Under the present lines hardDelete is false but logChanges is false too, so the assignment is never reached and Row.isDeleted stays false. Under the new lines the assignment depends only on hardDelete, so Row.isDeleted is true and the new IsDeleted property returns true. With Delete( false, true ) the row ends up marked in both versions, and the mark is still set before the audit entries are built.

This has a consequence that callers can notice. If somebody saves the same object after an unlogged soft delete, the row being saved now carries the mark. Before, it carried false, and since the update probably writes the whole row, that save would probably have undeleted the note without a trace. I want bringing a note back to be a deliberate act, so I accept this difference and state it openly.

For the restore itself I choose one method, Restore( bool logChanges ), which clears the mark on the live row and hands over to Save. The header comment says Save and Delete build entries, pass them to AuditLog and then write to the table. Going through Save gives a restore that same order and the same auditing without a second copy of it. Writing to the table directly from Restore would mean repeating that sequence and keeping the two in step.

The audit needs no new branch. In the update case logAll is false, and only fields whose text changed add an entry. For a note loaded with isDeleted true, restoring compares "True" with "False" and yields one entry for that field, provided nothing else differs. The comment above that case speaks only of a soft delete, so I extend it to say that a restore behaves the same way.

Which objects may be restored is the more delicate question. After Delete, the object in memory no longer matches what is stored. A hard delete has probably removed the row altogether, and a soft delete has probably moved the server change date on while the object holds the old one. Delete passes only Row.id and hardDelete to the table, so nothing comes back to correct the object. Restoring from it could fail a concurrency check or write to a row that is gone.

I could patch the object after each delete, or read the row again inside Restore. The first cannot supply the new change date, and the second would silently replace whatever the caller holds in Row. I prefer a private flag, deleteIssued, set at the very start of Delete, and a refusal in Restore that tells the caller to load the note again. It covers both hard and soft deletes with one rule and adds no traffic to the table.

Setting the flag at the start rather than after the table call is intentional. If the audit or the table call throws, the state of the stored row is uncertain and the live row is already marked in the soft case. Asking for a fresh load is the honest answer there. The flag never goes back to false, because only a new load gives an object that can be trusted for this purpose.

A new note is refused as well, since there is nothing stored to restore. That check comes before the method touches originalRow, because for a note that has never been saved there is no snapshot to look at. Both refusals use InvalidOperationException with their own text, so that a caller can tell a note that was never saved from one that has just been deleted.

Whether there is anything to restore is decided from the snapshot rather than the live row, because the snapshot stands for what is stored. If it is not deleted, Restore returns false and leaves everything alone, including any pending edits. If it is deleted but IsDirty is true, Restore refuses. Save handles the whole row, so carrying on would store unrelated edits under the name of a restore. The caller can save or discard them first.

As a second example, take a note loaded with isDeleted true and no edits. Today the nearest thing is to write false into Row.isDeleted by hand and save, with none of these checks. With the new method, Restore( true ) sees a deleted snapshot and a clean object, clears the mark, saves with logging and returns true, and IsDeleted then reads false. A second call should return false, provided a successful save refreshes the snapshot.

If Save throws, the live row would be left saying the note is active although the restore did not go through. I therefore put the mark back before rethrowing, so IsDeleted keeps telling the truth and the caller can try again on the same object. As the header describes, the audit entries go out before the write, so a failed restore can still leave an entry behind; that matches how a failed save behaves and I do not change it here.

Tests should pin down the unlogged soft delete marking the row, the hard delete leaving IsDeleted as it was, the single "True" to "False" entry on a logged restore, and no entry when logChanges is false. They should also cover the three refusals, the false result for an active note, and the mark returning when the save fails. Two things still have to be checked against the table class: that loading by id returns soft-deleted rows, and that its update writes isDeleted.

@@ -5,7 +5,9 @@
  * new note both inserts it and audits it as created. Save and Delete build entries through
  * PopulateAuditItems and the two AddAuditItemIfRequired overloads, pass them to AuditLog, and then
  * write to the table. A soft delete sets isDeleted on the live row before auditing, so the audit
- * shows it as an ordinary field change.
+ * shows it as an ordinary field change. Restore is the counterpart for a freshly loaded note: it
+ * clears isDeleted and goes through Save, so the audit shows the flag turning back. An object that
+ * Delete has been called on cannot be restored itself; the note has to be loaded again first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
       public System.Guid CreatedInUnitId { get { return Row.createdInUnitFk; } }
 
       /// <summary>
+      /// Soft-delete mark of the live row. True for a note that was loaded as deleted, and after
+      /// Delete with hardDelete false, whether or not that deletion was logged. A hard delete does
+      /// not set it. Restore clears it.
+      /// </summary>
+      public bool IsDeleted { get { return Row.isDeleted; } }
+
+      /// <summary>
       /// Assigns the private field row directly, not the Row property, so the setter never runs and
       /// originalRow keeps its null default. With IsNew true, the first Save inserts the note and
       /// takes the creation audit branch. createdInUnitFk is written afterwards through the same
@@ -112,6 +121,13 @@
       /// </summary>
       public bool IsNew { get; protected set; }
 
+      /// <summary>
+      /// Set as soon as Delete is called on this object and never cleared. From then on the object
+      /// may no longer match the stored row, which can be gone or have a later serverChangeDate,
+      /// so Restore refuses to work from it.
+      /// </summary>
+      private bool deleteIssued = false;
+
       public bool IsDirty
       {
          get
@@ -199,16 +215,20 @@
       public void Delete( bool hardDelete,
                           bool logChanges )
       {
+         deleteIssued = true;
+
+         // A soft delete marks the live row whether or not it is logged, so IsDeleted is right
+         // afterwards and a later Save of this object does not bring the note back.
+         if( false == hardDelete )
+         {
+            row.isDeleted = true;
+         }
+
          if( logChanges )
          {
-            // A soft delete marks the live row before auditing, so PopulateAuditItems takes the
-            // update branch. For a note loaded with isDeleted false, that yields one isDeleted
-            // entry from "False" to "True". The flag is set only when logChanges is true; with
-            // logging off, the in-memory row keeps its value.
-            if( false == hardDelete )
-            {
-               row.isDeleted = true;
-            }
+            // The mark is already set here, so for a soft delete of a loaded note
+            // PopulateAuditItems takes the update branch. If the note was loaded with isDeleted
+            // false, that yields one isDeleted entry from "False" to "True".
             PopulateAuditItems( hardDelete );
             if ( auditItems.Count > 0 )
             {
@@ -224,6 +244,54 @@
       }
 
       /// <summary>
+      /// Brings a soft-deleted note back by clearing isDeleted and saving the row. Returns true if
+      /// the note was restored, and false if the stored note is not deleted, in which case nothing
+      /// is written or logged.
+      /// Throws InvalidOperationException for a note that was never saved, for an object that
+      /// Delete has been called on, and for a deleted note with unsaved changes.
+      /// </summary>
+      public bool Restore( bool logChanges )
+      {
+         if( deleteIssued )
+         {
+            throw new InvalidOperationException( "The progress note was deleted through this object. Load it again before restoring it." );
+         }
+
+         if( IsNew )
+         {
+            throw new InvalidOperationException( "The progress note has never been saved, so it cannot be restored." );
+         }
+
+         // The snapshot stands for the stored row, so it decides whether there is anything to do.
+         if( false == originalRow.isDeleted )
+         {
+            return( false );
+         }
+
+         // Save handles the whole row. Other edits must not slip in under the name of a restore.
+         if( IsDirty )
+         {
+            throw new InvalidOperationException( "The progress note has unsaved changes, so it cannot be restored." );
+         }
+
+         row.isDeleted = false;
+         try
+         {
+            // With logging on, this yields one isDeleted entry from "True" to "False".
+            Save( logChanges );
+         }
+         catch ( Exception )
+         {
+            // The restore did not go through, so the live row gets its mark back and the caller
+            // can try again.
+            row.isDeleted = true;
+            throw;
+         }
+
+         return( true );
+      }
+
+      /// <summary>
       /// Cleared at the start of each PopulateAuditItems call, so it holds only the entries of the
       /// latest Save or Delete.
       /// </summary>
@@ -361,7 +429,7 @@
          }
 
          // Update case: with logAll false, only fields whose text changed add an entry. A soft
-         // delete on a loaded note typically adds only the isDeleted entry.
+         // delete or a restore of a loaded note typically adds only the isDeleted entry.
          AddAuditItemIfRequired( identity,
                                  objectId,
                                  objectType,
